A script or COM handler for a grid's data error gets Context as one combined flags value, with nothing to help read it. To tell a rejected user entry from a value that merely failed to display, the handler has to know the numeric flags and mask them itself, and a plain equality test misses combined contexts. Let handlers ask directly whether the error arose in given contexts, whether it came from an edit, and whether it came from showing a value. No error may count as both of the last two. Existing members and their dispatch ids must stay as they are.

The Context property hands back the framework's DataGridViewDataErrorContexts value and does nothing more. That type is a flags enumeration, and the grid usually sets several bits at once: one for the operation that failed and often another for what triggered it. In C# that is a small nuisance, because the enum names and the bitwise operator are at hand. The wrapper exists for script and COM callers, though, and a late-bound script probably sees only an integer and has to bring its own constants.

What a handler decides is nearly always Cancel or ThrowException, and that decision depends on one question: did the user type something the grid could not accept, or did the grid fail to show a value it already had? In the first case the handler wants to keep the user in the cell and explain. In the second it often wants to stay quiet, since painting can raise the same error again and again. Nothing on the class answers that question today.

Take an entry that fails to parse as the user moves to another cell, with Parsing, Commit and CurrentCellChange all set. The values are 256, 512 and 4096, so Context reads 4864. A script that compares Context with 512 gets false and misses a commit failure. With the new lines, HasContext given 512 masks 4864 down to 512 and returns true, IsEditError returns true and IsDisplayError returns false. Context itself still reads 4864.

Now take a value that cannot be formatted while the grid paints, with Formatting and Display set, so Context reads 3. Comparing it with 1 or with 2 fails in the same way. Under the new lines IsEditError masks 3 with the edit group and gets 0, so it is false, while IsDisplayError is true. A handler can then test a single property before it bothers the user.

I want the grouping to live in two constants beside the held object instead of being spelled out inside the properties. The edit group is Parsing, Commit and InitialValueRestoration: reading the entry, storing it, and putting the old value back. The display group is Formatting, Display, PreferredSize and ClipboardContent, all of which are about turning a stored value into something to show, measure or copy. LeaveControl, CurrentCellChange and Scroll belong to neither, because they say what set off the operation and not which operation failed. RowDeletion is a separate matter, so an error with only that bit, value 8, answers false to both properties and remains reachable through HasContext.

The groups can overlap in one value. Restoring an old value may well involve formatting it, which would give InitialValueRestoration with Formatting, 1024 plus 1, or 1025. If both properties answered true, the result would depend on which one the script tested first. I let the edit side win: IsDisplayError requires that IsEditError is false. The user is in the middle of an edit in that case, so the edit is what the handler has to deal with.

HasContext needs a rule for arguments with more than one bit. I choose any overlap, not all bits present, because that is what the two groups need, and the properties can then be built on the same method. A caller who needs every flag can make two calls. The rule also gives a sensible answer for zero: no bits are asked for, so the result is false. The built-in Enum.HasFlag would return true there and demands all bits otherwise, so it fits neither use.

I considered leaving the class alone and only documenting the flag numbers on Context. That would still push the masking into every script and would leave the overlap question to each author. I also thought of a new enumeration that names the kind of error, but that adds another type for COM callers to know about when two booleans carry the same information.

Compatibility is mostly about dispatch ids. The last one in use is 15, on AsClrObject, so the new members take 16, 17 and 18 and no existing id moves, even though the two properties sit next to Cancel in the source. The grid's event code casts the framework args to this wrapper and passes it to the handlers, and that keeps working because neither the conversions nor the constructors are involved. The new members only read from the held object, so asking a question never alters Cancel or ThrowException.

A test can build the wrapper through the constructor that takes an exception, two indices and a context, which needs no live grid. I would pin 4864 as an edit error only, 3 as a display error only, 1025 as an edit error only, and 8 as neither. For HasContext I would check a single matching flag, a pair of which only one is set, a flag that is absent, and zero. One more check should confirm that Cancel keeps its value after all three members are read.

@@ -5,7 +5,9 @@
  * context, or extract one from a cell-cancel args wrapper. Implicit operators convert among the
  * wrapper, the framework type and ClrObject, passing null through as null. The two settable
  * properties, ThrowException and Cancel, write straight into the held object, which is how a
- * handler's decision reaches the grid that raised the event.
+ * handler's decision reaches the grid that raised the event. Context is a set of flags;
+ * HasContext, IsEditError and IsDisplayError answer the usual questions about it, so a script
+ * does not have to know the flag values or mask them itself.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,23 @@
         /// </summary>
         System.Windows.Forms.DataGridViewDataErrorEventArgs _DataGridViewDataErrorEventArgs;
 
+        /// <summary>
+        /// Contexts in which a user's entry is being read, stored or rolled back.
+        /// </summary>
+        const System.Windows.Forms.DataGridViewDataErrorContexts EditContexts =
+            System.Windows.Forms.DataGridViewDataErrorContexts.Parsing
+            | System.Windows.Forms.DataGridViewDataErrorContexts.Commit
+            | System.Windows.Forms.DataGridViewDataErrorContexts.InitialValueRestoration;
+
+        /// <summary>
+        /// Contexts in which a stored value is being turned into something to show, measure or copy.
+        /// </summary>
+        const System.Windows.Forms.DataGridViewDataErrorContexts DisplayContexts =
+            System.Windows.Forms.DataGridViewDataErrorContexts.Formatting
+            | System.Windows.Forms.DataGridViewDataErrorContexts.Display
+            | System.Windows.Forms.DataGridViewDataErrorContexts.PreferredSize
+            | System.Windows.Forms.DataGridViewDataErrorContexts.ClipboardContent;
+
 
         public DataGridViewDataErrorEventArgs(System.Windows.Forms.DataGridViewDataErrorEventArgs dataGridViewDataErrorEventArgs)
         {
@@ -75,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// A combination of flags, so comparing it for equality with a single context misses errors
+        /// that carry more than one. Use HasContext, IsEditError or IsDisplayError to test it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Windows.Forms.DataGridViewDataErrorContexts Context
         {
@@ -120,6 +143,24 @@
             get { return _DataGridViewDataErrorEventArgs.Cancel; }
             set { _DataGridViewDataErrorEventArgs.Cancel = value; }
         }
+        /// <summary>
+        /// True when the error arose while a user's entry was parsed, committed or rolled back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsEditError
+        {
+            get { return HasContext(EditContexts); }
+        }
+        /// <summary>
+        /// True when the error arose only from formatting, displaying, measuring or copying a value.
+        /// An error that also carries an edit context counts as an edit error, so this and
+        /// IsEditError are never both true. Both are false for other errors, such as row deletion.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsDisplayError
+        {
+            get { return !IsEditError && HasContext(DisplayContexts); }
+        }
 
 
        
@@ -186,6 +227,16 @@
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewDataErrorEventArgs); }
 
+        /// <summary>
+        /// Returns true when Context carries at least one of the given flags. For example, a Context
+        /// of Parsing and Commit matches Commit alone. Passing no flags (zero) returns false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool HasContext(System.Windows.Forms.DataGridViewDataErrorContexts contexts)
+        {
+            return (_DataGridViewDataErrorEventArgs.Context & contexts) != 0;
+        }
+
     }
 
 }
